The only way to learn a chemical product's grade is to grade it, which overwrites the item's stored purity and its purity feature. Code that wants to warn a player before mixing therefore cannot ask what grade the mix would reach. Callers should be able to ask, without altering the item, which condition a product would get if given amounts of activator and filler were added, and how many grades that gains or loses. Negative amounts count as zero. Items that are not chemical products give an empty condition id and no change. Existing grading results must stay identical.

Grading today is one long action. GradeProduct reads the activator id from the item, looks up its amount, divides by the total volume, scales to a percentage, writes that percentage to CHEMICAL_PRODUCT_PURITY_TAG, and then walks the thresholds, calling SetPurityFeature in whichever branch passes. Everything a preview needs is in there, but the arithmetic and the threshold choice are welded to the two writes. There is no point at which a caller can obtain the answer without also receiving the side effects.

That matters because mixing is a decision with sharp steps. Take a product with 45 units of activator in a total of 50. The ratio is 90, which passes the `>=` test against PHARMA_GRADE, so it is pharma grade by the narrowest margin. A single unit of filler gives 45 out of 51, roughly 88.2, and the product drops to near pharma. The present code can only reveal this after the volume on the item has really changed and GradeProduct has run on it.

A caller could work around that by changing the item, grading it, and then putting it back. I don't like that route. It would have to restore the ratio tag and the feature, and the feature may carry state beyond its conditions, such as whether a match has been recorded. Grading a copy has a similar weakness, since I would have to check that copying an item also copies its tags and features faithfully. A calculation that never writes avoids both questions.

The other tempting shortcut is to write a second, standalone preview formula and leave GradeProduct alone. That would duplicate seven outcomes and the division, and the first time someone tuned a threshold or the ratio the preview would quietly start lying. A preview is only worth having if it cannot disagree with the real grading, so I want both to run through the same two pieces: one that computes the ratio and one that turns a ratio into a condition.

For the ratio I use a private CalculatePurityRatio that takes the item plus the extra activator and extra filler. GradeProduct calls it with zero for both, so it performs the same division and the same multiplication by 100.0 as now. Added activator has to count twice, once in the numerator and once in the total, because it also takes up volume. Filler counts only in the total. Forgetting the first point would overstate every improvement, so I put a comment on it.

For the condition I move the threshold chain into a private CreateConditionForPurity that returns the ItemCondition, and GradeProduct passes the result to SetPurityFeature once. The order of the comparisons and the constants stay as they are, including the final else for anything below JUNK_GRADE. I considered returning an id string instead, but GradeProduct would then need another mapping from ids to the ItemConditionList factories. Returning the condition keeps one mapping, and the preview simply reads its identifier, which is the value a graded item would carry.

On top of these sit two public methods. PreviewConditionId returns the condition id the item would be graded as, and PreviewGradeChange returns the signed number of grades between that and the item's grade as it stands. The sign follows from passing the previewed id first to GetGradeDifference, so a positive number is an improvement and a negative one is a loss.

The baseline for the change deserves some thought. It could come from the purity feature already on the item, but a feature holds a real and a fake condition, and the one it currently presents is probably not always the real one. It could also be stale if volumes changed after the last grading. Comparing with PreviewConditionId at zero extra units measures only the effect of the proposed mixing, and guarantees that adding nothing yields exactly zero.

Under the new code, the 45 in 50 product with 6 units of filler becomes 45 in 56, about 80.4, which still passes 80 and previews as near pharma, a change of -1. With 7 units it is 45 in 57, about 78.9, which previews as street standard, a change of -2. In the other direction, 20 units in 50 is 40, a junk grade; adding 5 units of activator makes it 25 in 55, about 45.5, which reaches cut product for a change of +1. In every case the item's stored ratio and feature are left alone.

Negative amounts need a rule. Allowing them to mean removal sounds generous, but taking 10 units of filler from a 45 in 50 product gives 45 in 40, a ratio above 100 that would come out as lab pure. Nothing here knows how much filler is really available to remove, so I treat a negative amount as nothing added, using Math.Max, which the existing System import already covers. GradeProduct passes zeros, so the clamp has no effect on it.

An empty product keeps its current outcome. Zero activator over zero volume gives NaN, which fails every comparison and lands in the final else as starch, both when graded and when previewed with nothing added. Previewing 5 units of activator into it gives 5 in 5, which is 100 and lab pure. I leave the division unguarded on purpose, because a special case there could alter what grading gives today.

An item without CHEMICAL_PRODUCT_TAG has no meaningful grade, so PreviewConditionId returns an empty string before reading any activator data. Both sides of PreviewGradeChange are then the same empty id, and the difference of equal ids is zero. I prefer that to an exception, since a screen offering previews may well be pointed at an ordinary item.

Existing callers should notice nothing. MachineChemFinisher and the mod code call GradeProduct with just an item, and that signature stays, as does the tag it writes before the feature is set. The comments on PHARMA_GRADE and STARCH_GRADE do need attention, because they name GradeProduct as the place where the thresholds are checked, and that will be CreateConditionForPurity. The summary at the top of the class also gains a sentence about the previews.

Tests should pin agreement first: for products on and around each threshold, a preview with zero extras must equal the identifier that GradeProduct produces. After that come the filler cases at 6 and 7 units, the activator case from junk to cut product, negative amounts behaving like zero, and an unmarked item giving an empty id and a change of 0. One more check matters most, namely that the purity ratio and the conditions on the item are the same before and after a preview that predicts a different grade.

@@ -6,7 +6,8 @@
  * seven conditions through SetPurityFeature, which creates the feature on first use and updates it
  * in place after that. Later calls read the feature back: WillAcceptNarcotic filters by condition,
  * GetChemicalFeatureDialog builds the reveal dialogue, and GetGradeNumber ranks condition ids from
- * 0 to 6.
+ * 0 to 6. PreviewConditionId and PreviewGradeChange tell what grading would give after more
+ * activator or filler is mixed in, and leave the item as it is.
  */
 using System;
 
@@ -23,8 +24,8 @@
     // Numeric grade constants.
     public const int PURE_GRADE = 99;
     /// <summary>
-    /// Lower bounds in percent, checked from the top down in GradeProduct, so a ratio of exactly
-    /// 90.0 is pharma grade while 89.9 is near pharma.
+    /// Lower bounds in percent, checked from the top down in CreateConditionForPurity, so a ratio
+    /// of exactly 90.0 is pharma grade while 89.9 is near pharma.
     /// </summary>
     public const int PHARMA_GRADE = 90;
     public const int NEAR_PHARMA_GRADE = 80;
@@ -32,8 +33,8 @@
     public const int CUT_PRODUCT_GRADE = 45;
     public const int JUNK_GRADE = 30;
     /// <summary>
-    /// GradeProduct never compares against this floor; its final else catches every ratio below 30,
-    /// including negative ones.
+    /// CreateConditionForPurity never compares against this floor; its final else catches every
+    /// ratio below 30, including negative ones.
     /// </summary>
     public const int STARCH_GRADE = 0;
 
@@ -167,71 +168,110 @@
             return;
         }
 
+        // Grading looks at the product as it stands, with nothing extra mixed in.
+        double purityRatio = CalculatePurityRatio(item, 0, 0);
+
+        // The ratio is saved before the condition is chosen; GetPurity reads this value back.
+        item.ModifyTag(CHEMICAL_PRODUCT_PURITY_TAG, (state) =>
+        {
+            state.Enable().SetDouble(purityRatio);
+        });
+
+        SetPurityFeature(item, CreateConditionForPurity(purityRatio));
+    }
+
+    // Creates the condition that a purity ratio (0-100) is graded as.
+    private static ItemCondition CreateConditionForPurity(double purityRatio)
+    {
+        // The first threshold that passes wins. For example, 72.5 fails 99, 90 and 80, then passes
+        // 60 and becomes street standard.
+        if (purityRatio >= PURE_GRADE)
+        {
+            return ItemConditionList.CreateLabPure();
+        }
+        else if (purityRatio >= PHARMA_GRADE)
+        {
+            return ItemConditionList.CreatePharmaGrade();
+        }
+        else if (purityRatio >= NEAR_PHARMA_GRADE)
+        {
+            return ItemConditionList.CreateNearPharma();
+        }
+        else if (purityRatio >= STREET_STANDARD_GRADE)
+        {
+            return ItemConditionList.CreateStreetStandard();
+        }
+        else if (purityRatio >= CUT_PRODUCT_GRADE)
+        {
+            return ItemConditionList.CreateCutProduct();
+        }
+        else if (purityRatio >= JUNK_GRADE)
+        {
+            return ItemConditionList.CreateJunkGrade();
+        }
+        else
+        {
+            return ItemConditionList.CreateStarchGrade();
+        }
+    }
+
+    // Gets the purity ratio (0-100) of a chemical product item.
+    public static double GetPurity(GameItem gameItem)
+    {
+        // Items that were never graded report 0.0, the same value as a product with no activator.
+        if (gameItem.IsTag(CHEMICAL_PRODUCT_PURITY_TAG))
+        {
+            return gameItem.GetTagReadonly(CHEMICAL_PRODUCT_PURITY_TAG).GetDouble();
+        }
+        return 0.0;
+    }
+
+    // Calculates the purity ratio (0-100) an item has once the extra units are mixed in.
+    private static double CalculatePurityRatio(GameItem item, int extraActivator, int extraFiller)
+    {
+        // Only additions are supported, so a negative amount counts as nothing added.
+        int addedActivator = Math.Max(0, extraActivator);
+        int addedFiller = Math.Max(0, extraFiller);
+
         // Get amount of the activating ingredient in the product.
         string activatorId = item.GetTagReadonly(ACTIVATE_INGREDIENT_TAG).GetString();
         // Reads the activator's amount from the tag whose name Liquid.GetCurrentPartFromId derives
         // from the stored liquid id.
         int usedForming = item.GetTagReadonly(Liquid.GetCurrentPartFromId(activatorId)).GetInt();
-        int totalVolume = ChemicalHelper.GetTotalVolume(item);
+        usedForming += addedActivator;
+        // Added activator takes up volume too, so it counts on both sides of the division.
+        int totalVolume = ChemicalHelper.GetTotalVolume(item) + addedActivator + addedFiller;
         // The cast keeps the fraction: 45 units of activator in a total of 50 gives 0.9, which is
         // 90 after scaling, and 90 is pharma grade. If the total volume is 0, the result is
         // infinity (lab pure) or, for 0/0, NaN, which fails every comparison and ends as starch.
         double purityRatio = usedForming / (double)totalVolume;
-        purityRatio *= 100.0;
-
-        // The ratio is saved before the condition is chosen; GetPurity reads this value back.
-        item.ModifyTag(CHEMICAL_PRODUCT_PURITY_TAG, (state) =>
-        {
-            state.Enable().SetDouble(purityRatio);
-        });
-
-        // The first threshold that passes wins. For example, 72.5 fails 99, 90 and 80, then passes
-        // 60 and becomes street standard.
-        if (purityRatio >= PURE_GRADE)
-        {
-            SetPurityFeature(item, ItemConditionList.CreateLabPure());
-            return;
-        }
-        else if (purityRatio >= PHARMA_GRADE)
-        {
-            SetPurityFeature(item, ItemConditionList.CreatePharmaGrade());
-            return;
-        }
-        else if (purityRatio >= NEAR_PHARMA_GRADE)
-        {
-            SetPurityFeature(item, ItemConditionList.CreateNearPharma());
-            return;
-        }
-        else if (purityRatio >= STREET_STANDARD_GRADE)
-        {
-            SetPurityFeature(item, ItemConditionList.CreateStreetStandard());
-            return;
-        }
-        else if (purityRatio >= CUT_PRODUCT_GRADE)
-        {
-            SetPurityFeature(item, ItemConditionList.CreateCutProduct());
-            return;
-        }
-        else if (purityRatio >= JUNK_GRADE)
-        {
-            SetPurityFeature(item, ItemConditionList.CreateJunkGrade());
-            return;
-        }
-        else
-        {
-            SetPurityFeature(item, ItemConditionList.CreateStarchGrade());
-        }
-    }
-
-    // Gets the purity ratio (0-100) of a chemical product item.
-    public static double GetPurity(GameItem gameItem)
-    {
-        // Items that were never graded report 0.0, the same value as a product with no activator.
-        if (gameItem.IsTag(CHEMICAL_PRODUCT_PURITY_TAG))
-        {
-            return gameItem.GetTagReadonly(CHEMICAL_PRODUCT_PURITY_TAG).GetDouble();
-        }
-        return 0.0;
+        return purityRatio * 100.0;
+    }
+
+    // Returns the condition id the item would be graded as with the extra units mixed in.
+    public static string PreviewConditionId(GameItem item, int extraActivator, int extraFiller)
+    {
+        // An empty string signals that the item is not a chemical product and has no grade.
+        if (!item.IsTag(CHEMICAL_PRODUCT_TAG))
+        {
+            return "";
+        }
+
+        // Nothing is written to the item; only GradeProduct stores a ratio or a feature.
+        double purityRatio = CalculatePurityRatio(item, extraActivator, extraFiller);
+        return CreateConditionForPurity(purityRatio).identifier;
+    }
+
+    // Returns how many grades the item would gain (positive) or lose (negative) with the extra
+    // units mixed in.
+    public static int PreviewGradeChange(GameItem item, int extraActivator, int extraFiller)
+    {
+        // The baseline is worked out from the current amounts, not read from the purity feature,
+        // so adding nothing always gives 0. For example, 6 units of filler in a product with 45
+        // units of activator out of 50 turn pharma grade into near pharma, which gives -1.
+        string currentId = PreviewConditionId(item, 0, 0);
+        string previewId = PreviewConditionId(item, extraActivator, extraFiller);
+        return GetGradeDifference(previewId, currentId);
     }
 
     // Gets the Dialogue for a chemical feature exposure.
